When an icon request, launch status check, ICA launch, power-off, desktop assignment, subscription or subscription position update fails, the logged event carries only a fixed sentence and the exception. Nothing in the text says which app or desktop was involved, so an administrator cannot tell one broken resource from a general outage. Let callers of these seven failure logs optionally supply the resource's id, and have it appear at the end of the event text as [ResourceId=...]. Calls that supply no id must keep working and log exactly today's text. Event ids, category and severity stay as they are.

The seven failure methods in question share one shape. Each takes an exception, reads a fixed string from the project resources, and hands it to _logger.LogMessage with its own event id, the shared category and MessageType.Error. The event id says what kind of operation failed, and the exception says how. Nothing in the message says which app or desktop the operation was about, although every one of these operations probably concerns a single store resource.

The cause is in the signatures. LogLaunchIcaFailure(Exception exception) has no parameter through which a caller could say what was being launched, so even a controller that knows the id has nowhere to put it. The exception might mention the id by luck, but that depends on where it was thrown. A network error raised while fetching an ICA file, for instance, probably describes the connection and not the application.

That matters when reading the trace. Ten events under LaunchIcaFailureId may be one misconfigured application tried ten times, or ten applications failing because something behind the proxy is down. Those call for quite different responses, and today the message text is identical in both cases. An id in the text lets the reader separate them by eye or with a plain search.

I want the id to be optional. The controller that serves resources already calls the icon, launch status and ICA methods with just the exception, and those calls have to go on compiling and producing the same events. A trailing string resourceId = null does that: the compiler fills in null, and null means the message is passed on untouched. Some callers may also fail before they have worked out an id, so its absence is a normal case and not a mistake.

A second set of methods next to the present ones would also keep old calls working, but it would mean seven more bodies repeating the event id, category and severity. A slip in any of those would file a failure under the wrong number. With one method per event, each id still has a single place where it is used, and the optional argument affects only the text.

Another route is to put a {0} placeholder into each resource string and fill it with String.Format. I decide against it for two reasons. The wording would then need to read sensibly both with and without an id, which a single sentence rarely does. It would also tie the code to every translation of those strings, if there are any, since a text without the placeholder would silently drop the id. Appending the id behind the sentence works with whatever the sentence says.

For the appended part I use a short key in square brackets, [ResourceId=...], separated from the sentence by one space. It is deliberately not a phrase, because a hard-coded English phrase would sit oddly behind a translated message. A fixed key looks the same after all seven texts, so one search pattern finds every failure for a given resource, whichever operation it came from.

The joining belongs in one private helper, AppendResourceId, which takes the message and the id and returns the text to log. If each method built its own suffix, the bracket style would drift sooner or later and the single search pattern would stop working. The helper is static since it needs nothing from the instance, and each method changes only its parameter list and the line that sets message.

Take LogLaunchIcaFailure and suppose its resource text is "Launch failed." Under the present code every call logs "Launch failed." with the exception. Under the new code, a call with the exception alone still logs "Launch failed.", because resourceId is null and the helper returns the message it was given. A call with the exception and "Farm.Notepad" logs "Launch failed. [ResourceId=Farm.Notepad]". The event id, the category and the Error severity are the same in both calls.

An empty id needs a decision. If LogPowerOffFailure(e, "") appended the suffix regardless, the event would end in [ResourceId=], which looks like a logging bug and tells the reader nothing. The helper therefore uses String.IsNullOrEmpty and treats an empty string like null. An id made only of spaces is still written out: such a value is itself odd, and seeing it between the brackets is more useful than hiding it.

Braces are the other case worth thinking about. Ids may contain characters such as { or }, and running the message and id through String.Format could throw inside the very code that reports a failure. Plain concatenation avoids that: an id of "App{1}" comes out as [ResourceId=App{1}]. What still has to be checked is whether CommonLogger.LogMessage itself treats its text as a format string. If it does, ids with braces would need escaping before they reach it.

Several comments stop being true along with the code. The one on LogLaunchStatusFailure says the resource text is used as is, the one on LogAssignDesktopFailure says the text is unchanged, and the one on LogUpdateSubscriptionPositionFailure says the message is used verbatim. Each has to describe the optional id instead. The overview at the top of the file, which mentions only String.Format as a way the text is altered, should mention the appended id too.

This prepares the logger but does not by itself put ids into the trace. The resource controller passes only the exception today, so its events stay as they are until those calls are given the id as a second argument. That is a small follow-up where the id is at hand, and it can go method by method, because a call that has been updated and one that has not can live side by side. The same goes for any callers of the power-off, assignment and subscription methods.

A test should attach a listener to a TraceSource, build a StoreProxyLogger on it and call each of the seven methods three ways: with the exception alone, with an empty id, and with a real one. The first two should give the same text, equal to the resource string, and the third should give that string followed by a space and the bracketed id. It should also check that the event id does not depend on the argument, and include one id with braces, which settles the open question about LogMessage.

@@ -1,7 +1,9 @@
 /*
  * Writes the store proxy's failure events to a TraceSource, giving each kind of failure its own
  * event id under one shared category id. Each public Log method takes a message string from the
- * project resources, sometimes fills its placeholders with String.Format, and hands the event id,
+ * project resources, sometimes fills its placeholders with String.Format, and in the methods that
+ * concern a single app or desktop appends the id of that store resource as [ResourceId=...] when
+ * the caller supplies one. It then hands the event id,
  * the category, a severity, the exception and the text to a CommonLogger built once in the
  * constructor. Every method logs at Error severity except LogNoServiceRecordAvailable, which logs
  * a Warning with no exception.
@@ -81,45 +83,57 @@
             _logger.LogMessage(ListFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
-        public void LogIconFailure(Exception exception)
-        {
-            string message = Resources.IconFailureMessage;
+        /// <summary>
+        /// The optional resourceId names the app or desktop whose icon was requested. It is appended
+        /// to the fixed message; without it the message is logged unchanged.
+        /// </summary>
+        public void LogIconFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.IconFailureMessage, resourceId);
             _logger.LogMessage(IconFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
 
         }
 
         /// <summary>
-        /// Same pattern as the other failure methods: the resource text is used as is, with no
-        /// formatting arguments.
-        /// </summary>
-        public void LogLaunchStatusFailure(Exception exception)
-        {
-            string message = Resources.LaunchStatusFailureMessage;
+        /// The resource text takes no formatting arguments. The optional resourceId, naming the app
+        /// or desktop whose launch status was requested, is appended behind it; without it the text
+        /// is logged unchanged.
+        /// </summary>
+        public void LogLaunchStatusFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.LaunchStatusFailureMessage, resourceId);
             _logger.LogMessage(LaunchStatusFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
-        public void LogLaunchIcaFailure(Exception exception)
-        {
-            string message = Resources.LaunchIcaFailureMessage;
+        /// <summary>
+        /// The optional resourceId names the app or desktop being launched, so that repeated
+        /// failures of one resource can be told apart from failures across many.
+        /// </summary>
+        public void LogLaunchIcaFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.LaunchIcaFailureMessage, resourceId);
             _logger.LogMessage(LaunchIcaFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
         /// <summary>
         /// The event goes out under PowerOffFailureId, which is 15, even though this method sits
-        /// among the launch methods.
-        /// </summary>
-        public void LogPowerOffFailure(Exception exception)
-        {
-            string message = Resources.PowerOffFailureMessage;
+        /// among the launch methods. The optional resourceId names the desktop that was to be
+        /// powered off and is appended to the message.
+        /// </summary>
+        public void LogPowerOffFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.PowerOffFailureMessage, resourceId);
              _logger.LogMessage(PowerOffFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
         /// <summary>
-        /// Logs under id 17 at Error severity with the resource text unchanged.
-        /// </summary>
-        public void LogAssignDesktopFailure(Exception exception)
-        {
-            string message = Resources.AssignDesktopFailureMessage;
+        /// Logs under id 17 at Error severity. The optional resourceId names the desktop that was
+        /// to be assigned and is appended to the message; without it the resource text is logged
+        /// unchanged.
+        /// </summary>
+        public void LogAssignDesktopFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.AssignDesktopFailureMessage, resourceId);
             _logger.LogMessage(AssignDesktopFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
@@ -129,19 +143,24 @@
             _logger.LogMessage(PreLaunchFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
-        public void LogSubscriptionFailure(Exception exception)
-        {
-            string message = Resources.SubscriptionFailureMessage;
+        /// <summary>
+        /// The optional resourceId names the app or desktop whose subscription was being changed.
+        /// It is appended to the fixed message; without it the message is logged unchanged.
+        /// </summary>
+        public void LogSubscriptionFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.SubscriptionFailureMessage, resourceId);
             _logger.LogMessage(SubscriptionFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
         /// <summary>
-        /// Uses the resource message verbatim; only the token, icon-download and fixed-text pattern
-        /// differ across methods.
-        /// </summary>
-        public void LogUpdateSubscriptionPositionFailure(Exception exception)
-        {
-            string message = Resources.UpdateSubscriptionPositionFailureMessage;
+        /// The optional resourceId names the subscribed app or desktop that was being moved. It is
+        /// appended to the fixed message in the same way as for the subscription failure above;
+        /// without it the message is logged unchanged.
+        /// </summary>
+        public void LogUpdateSubscriptionPositionFailure(Exception exception, string resourceId = null)
+        {
+            string message = AppendResourceId(Resources.UpdateSubscriptionPositionFailureMessage, resourceId);
             _logger.LogMessage(UpdateSubscriptionPositionFailureId, StoreProxyLoggerCategoryId, MessageType.Error, exception, message);
         }
 
@@ -222,5 +241,22 @@
             _logger.LogMessage(NoServiceRecordAvailableId, StoreProxyLoggerCategoryId, MessageType.Warning, null, message);
         }
 
+        /// <summary>
+        /// Returns the message followed by the id of the store resource it concerns. For example,
+        /// "Launch failed." with the id "Farm.Notepad" becomes
+        /// "Launch failed. [ResourceId=Farm.Notepad]". A null or empty id returns the message itself,
+        /// so a caller without an id leaves no empty brackets in the log. The parts are joined
+        /// without String.Format, so braces in the message or the id are kept as they are.
+        /// </summary>
+        private static string AppendResourceId(string message, string resourceId)
+        {
+            if (String.IsNullOrEmpty(resourceId))
+            {
+                return message;
+            }
+
+            return message + " [ResourceId=" + resourceId + "]";
+        }
+
     }
 }
